Many scales stream a reading several times a second, even while a load is still being put down. The control raises every line that holds a number, so the application receives the swinging values and the same settled weight over and over. It also ignores the stable and unstable markers ("ST" and "US") that many scales put in front of the weight.

Settled-only reporting should be possible as an opt-in setting on the serial settings object. In that mode, unstable readings are skipped. A weight is reported once it has settled, and is not reported again until it changes. Existing users see no difference.

Today the reader task of this control turns every line that contains a number into a reading. `ReadLines` collects bytes until a carriage return or line feed. `OnLine` takes the first match of `NumberPattern`, parses it with the invariant culture and posts `DataReceived` to the UI thread. Nothing looks at the rest of the line. Nothing looks at the line before either. A scale in continuous mode that sends "US,GS,+0012.4kg", then "ST,GS,+0012.5kg" five times, produces six events, and the first one is a weight the scale itself calls unstable.

The cause is that `OnLine` has no memory and no notion of steadiness. It is a pure function of one line. Any "only when settled" rule needs state that lives across lines. It also has to read the marker the scale already sends. Both belong in this control rather than in the form. The form only sees a `Common.EventHandle` with `Data`, so by then the marker is gone.

The change must not alter what the application gets today. The main form builds a `SCALE.COMInputObject`, fills it from the [SERIAL] section, subscribes to `DataReceived` and awaits `StartProcessAsync`. It will not set anything new. So the mode is opt-in, with two new public fields on `COMInputObject` in the same lower-case style as `portName` and `baudRate`:
- `stableOnly`, which switches the mode on.
- `stableReadings`, the number of equal readings in a row that count as settled for lines without a marker. Zero or less means a default of 3, held in a `DefaultStableReadings` constant next to `ReadTimeoutMs` and `RetryDelayMs`.

With `stableOnly` false, `OnLine` does exactly what it does now.

The state lives in a small private nested class, `Settler`, with one instance per connection. `Run` creates it in the `try` block right before it calls `ReadLines`, passing null when the mode is off. `ReadLines` hands it on to `OnLine`. Because `Run` builds a fresh one after every reconnect, a dropped cable starts the count afresh. The first settled weight after a reconnect is raised again, which is what an operator would expect after the status went to "Disconnected".

I keep the state on the reader task rather than on the control. `OnLine` runs only on that task, so the counters need no locking. `StopProcess` followed by `StartProcessAsync` cannot leak a half-counted weight into the next session. A field on the control would also have to be reset in `StopProcess`, and it would be touched from two threads.

The marker is found with a second static regex, `SteadinessMark`, matching `\b(ST|US)\b`. The word boundaries matter. "ST,GS,+0012.5kg" matches at the start because the comma is not a word character. A word such as "STATUS" or "GUST" does not match. A marker glued to a digit, like "0012.5ST", is not read as a marker either, and such a line then falls back to counting. A small private enum, `Steadiness`, with `Unmarked`, `Stable` and `Unstable`, keeps `Settler.Accept` readable instead of passing two booleans.

I considered a time window ("the same weight for half a second") instead of a count of readings. A count needs no clock and no timer. It behaves the same whatever rate the scale streams at, as long as the user picks the count. A scale that prints once per button press is served by setting `stableReadings` to 1: each new weight is then raised once, and repeats are dropped. I also considered dropping the count and honouring only the "ST" marker. But the control explicitly accepts bare lines like "12.5" and "  25.0 kg", which carry no marker, and those need the count.

The rules of `Accept` are these. A value that differs from the last one seen starts over: the count is zero and the weight may be raised once. This also holds for unstable lines, so a swing to another weight clears the "already raised" state. An unstable line sets the count to zero and is never raised. Any other line increments the count. It is raised if the weight has not been raised yet and either the line is marked stable or the count has reached `_needed`. The last value is a `decimal?`, so the very first reading always counts as new, even when it is 0. Decimal equality treats 12.50 and 12.5 as the same weight, which is right when a scale pads digits.

Here is an unmarked stream with the default count of 3: "12.4", "12.5", "12.5", "12.5", "12.5", "0.0". Today all six are raised. With the new lines, 12.4 counts 1 and is skipped. 12.5 restarts the count at 1, then reaches 2, and is raised at 3. The fourth 12.5 is skipped because it was already raised, and 0.0 counts 1 and is skipped. Exactly one event arrives, carrying 12.5.

Now a marked stream: "US,GS,+0012.4kg", "ST,GS,+0012.5kg", "ST,GS,+0012.5kg". Today three events arrive, with 12.4, 12.5 and 12.5. With `stableOnly`, the first line is unstable and skipped. The second is a new weight marked stable and is raised at once. The third is the same weight and is skipped, so one event with 12.5 arrives. If the scale then sends "US,GS,+0012.5kg" and "ST,GS,+0012.5kg" while the load merely wobbles, nothing new is raised, because the weight never changed.

A few edge cases remain. A line without a number still returns before the settler sees it, so text-only lines such as overload messages neither raise nor reset the count. The settler is consulted before the `IsDisposed` and `IsHandleCreated` check. A skipped reading therefore never reaches `BeginInvoke`, which also cuts the number of posts to the UI thread in continuous mode. The token check inside the posted action stays as it is. `stableReadings` is only read when the mode is on, so a zero left in an unused field does no harm.

The class summary and the comment on `OnLine` say that every number is raised. That stays true only when the mode is off, so both are reworded. The new fields carry their own comments describing the rules, because users set them from configuration code and need to know what "settled" means.

A test should pin down several things:
- With default settings, every numbered line is still raised.
- With `stableOnly` and the default count, the unmarked stream above gives a single 12.5, and the marked stream gives a single 12.5 without the 12.4.
- After a change to another weight and back, the first weight is raised again.
- With `stableReadings` set to 1, each change is raised once.

These can run against a pseudo-terminal the same way the existing configuration test points the control at a device under /tmp.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Reads weights from a serial scale. A task of its own opens the port, reads lines (Mono's
     /// SerialPort never raises its DataReceived event) and raises DataReceived on the UI thread
-    /// with a Common.EventHandle holding the number in each line. A port that cannot be opened,
+    /// with a Common.EventHandle holding the number in each line, or, when COMInputObject.stableOnly
+    /// is set, only in the lines where the weight has settled. A port that cannot be opened,
     /// or fails later, is retried every few seconds until StopProcess.
     /// </summary>
     public class SCALE : UserControl
@@ -26,11 +27,24 @@
             public int dataBits;
             public Parity parity;
             public StopBits stopBits;
+            /// <summary>
+            /// When set, only settled weights are raised: lines the scale marks unstable ("US") are
+            /// skipped, a line marked stable ("ST") or a weight that has come in stableReadings times
+            /// in a row is raised, and a raised weight is not raised again until the weight changes.
+            /// Off by default, so every number is raised.
+            /// </summary>
+            public bool stableOnly;
+            /// <summary>Equal readings in a row that count as settled when stableOnly is set; 0 or less means 3.</summary>
+            public int stableReadings;
         }
 
         const int ReadTimeoutMs = 200;
         const int RetryDelayMs = 3000;
+        const int DefaultStableReadings = 3;
         static readonly Regex NumberPattern = new Regex(@"[-+]?\d+(\.\d+)?");
+        static readonly Regex SteadinessMark = new Regex(@"\b(ST|US)\b");
+
+        enum Steadiness { Unmarked, Stable, Unstable }
 
         CancellationTokenSource _cts;
         Task _task;
@@ -93,7 +107,9 @@
                     port.Open();
                     if (!token.IsCancellationRequested) StatusString = "Connected " + name;
                     opened.TrySetResult(true);
-                    ReadLines(port, name, token);
+                    // A fresh settler per connection: after a reconnect the weight has to settle again.
+                    Settler settler = input.stableOnly ? new Settler(input.stableReadings) : null;
+                    ReadLines(port, name, settler, token);
                 }
                 catch (Exception)
                 {
@@ -112,7 +128,7 @@
             opened.TrySetResult(false);
         }
 
-        void ReadLines(SerialPort port, string name, CancellationToken token)
+        void ReadLines(SerialPort port, string name, Settler settler, CancellationToken token)
         {
             var buffer = new byte[256];
             var line = new StringBuilder();
@@ -136,7 +152,7 @@
                     char c = (char)buffer[i];
                     if (c == '\r' || c == '\n')
                     {
-                        if (line.Length > 0) OnLine(line.ToString(), token);
+                        if (line.Length > 0) OnLine(line.ToString(), settler, token);
                         line.Clear();
                     }
                     else if (line.Length < 256)
@@ -149,14 +165,16 @@
 
         /// <summary>
         /// Raises the first number in the line, e.g. "12.5", "ST,GS,+0012.5kg" or "  25.0 kg".
-        /// Lines without a number are skipped.
+        /// Lines without a number are skipped. With a settler, only the readings it accepts as
+        /// settled weights are raised.
         /// </summary>
-        void OnLine(string text, CancellationToken token)
+        void OnLine(string text, Settler settler, CancellationToken token)
         {
             Match match = NumberPattern.Match(text);
             decimal value;
             if (!match.Success || !decimal.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 return;
+            if (settler != null && !settler.Accept(value, MarkOf(text))) return;
             if (IsDisposed || !IsHandleCreated) return;
             try
             {
@@ -170,6 +188,57 @@
             catch (InvalidOperationException) { }
         }
 
+        /// <summary>The stable or unstable marker of a line such as "ST,GS,+0012.5kg", if any.</summary>
+        static Steadiness MarkOf(string text)
+        {
+            Match mark = SteadinessMark.Match(text);
+            if (!mark.Success) return Steadiness.Unmarked;
+            return mark.Value == "ST" ? Steadiness.Stable : Steadiness.Unstable;
+        }
+
+        /// <summary>
+        /// Follows the readings of one connection and tells which of them are settled weights
+        /// worth raising. Used only from the reading task.
+        /// </summary>
+        sealed class Settler
+        {
+            readonly int _needed;
+            decimal? _last;
+            int _count;
+            bool _raised;
+
+            public Settler(int needed)
+            {
+                _needed = needed > 0 ? needed : DefaultStableReadings;
+            }
+
+            /// <summary>
+            /// True if value is to be raised: it is marked stable or has come in _needed times in a
+            /// row, and it has not been raised since the weight last changed.
+            /// </summary>
+            public bool Accept(decimal value, Steadiness mark)
+            {
+                if (_last != value)
+                {
+                    // A new weight: count it afresh and allow it to be raised once.
+                    _last = value;
+                    _count = 0;
+                    _raised = false;
+                }
+                if (mark == Steadiness.Unstable)
+                {
+                    // The scale still moves; the next readings have to count up again.
+                    _count = 0;
+                    return false;
+                }
+                _count++;
+                if (_raised) return false;
+                if (mark != Steadiness.Stable && _count < _needed) return false;
+                _raised = true;
+                return true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) StopProcess();
